Pair is marked obsolete in favour of Tuple, yet it offers no path there: a pair can be made from a KeyValuePair, but not from a System.Tuple, nor turned into one. Code that is half moved over must copy components by hand wherever old and new meet.

We want explicit conversion in both directions, with null staying null, and a way to ask whether a pair and a tuple hold the same values without converting. The obsolescence warning should say how to convert an existing pair. Existing equality, hashing and serialized members must stay as they are.

The Obsolete attribute on the class says "Use Tuple instead." and stops there. Whoever follows that advice finds that the type knows about KeyValuePair, which it accepts through an explicit cast, but knows nothing about the type it recommends. Moving one method to Tuple while its callers still hold pairs means writing out First and Second at each boundary, and Item1 and Item2 on the way back.

That is tedious, and it is also easy to get wrong when both components have the same type, because swapped arguments still compile. A conversion owned by the class fixes the order once: First is Item1 and Second is Item2. I take the Tuple in the message to be System.Tuple, which is probably right given how the advice is worded, and I spell the type out in full so that no other type of that name can be picked up by accident.

For the direction from pair to tuple I want both a named method, ToTuple, and an explicit cast that uses it. The cast matches the one from KeyValuePair, but it makes the caller repeat the type arguments; the method does not. For the direction from tuple to pair a cast is enough, since new code should rarely be producing pairs. I keep both casts explicit rather than implicit, because an implicit one would let pairs and tuples slide into each other during overload resolution and would allocate without anyone noticing.

A constructor taking a tuple is the obvious companion to the existing construction from a KeyValuePair, and I decide against it. KeyValuePair is a struct and Tuple is a class, so a call that passes a bare default literal as the only argument binds today and would become ambiguous with a second one-argument constructor of that sort. It is an unlikely call, but the cast can go through the two-argument constructor and lose nothing, so there is no reason to take the risk.

Null needs a deliberate answer. The KeyValuePair cast never faces the question, as its source is a value type. Here both sides are reference types, and a reader expects a cast of a null reference to give null. So both operators return null for null and do not throw. ToTuple is an instance method, so calling it on a null pair fails in the usual way, and somebody who may hold null uses the cast.

Comparison is the other half of a gradual move. Take a Pair<int, string> holding 5 and "a", and a Tuple<int, string> with the same two values. Under the present lines, passing the tuple to Equals lands in the object overload, the as operator yields null, and the typed overload answers false. Nothing in the outcome hints that the values agree. With the new method, Matches on that pair and tuple compares 5 with 5 and "a" with "a" and answers true, while Equals goes on answering false.

It is tempting to make Equals(object) recognise a tuple instead. I do not want that, because Tuple's own Equals never accepts a pair, so the pair would claim equality and the tuple would deny it. A one-sided relation like that gives collections results that depend on which operand is asked. An extra typed Equals overload is no better: a call passing a literal null, which now prefers the Pair overload over object, would have two equally good candidates and stop compiling. A separate name avoids both problems, and I extend the comment in Equals(object) so that the refusal reads as intended.

Matches must not drift from pair equality, so both should rest on the same comparison. The typed Equals currently returns AreEqual on First joined with AreEqual on Second. I move that expression into a small private helper that takes two component values; Equals hands it the other pair's components and Matches hands it the tuple's items. Equality between pairs gives the same result as before, and null components are treated in Matches exactly as they are between pairs. A null tuple is simply no match.

The mutability difference deserves a word in the documentation. First and Second have setters, whereas a tuple's items are fixed. For the pair holding 5 and "a", ToTuple gives Item1 as 5 and Item2 as "a"; setting First to 7 afterwards changes the pair and leaves the tuple at 5. Today the cast to a tuple does not compile at all. I note the snapshot behaviour both on the method and on First, whose summary already warns about changing a pair that is held as a hash key.

Hashing is a related trap. The pair combines its component hashes with XOR, which ignores order, and Tuple has its own way of combining them. A pair and its tuple should therefore not be expected to hash alike, and a dictionary has to have its keys and its lookups converted together. Bringing the pair's hash into line would change existing values for little benefit, and Tuple's algorithm is not something to depend on, so I only document the point.

The class carries a DataContract attribute, and the setters around First and Second belong to its data members. I add only methods and operators, so the set of serialized members does not move. Tuple probably serializes under different member names, so swapping the type in a stored or transmitted contract still has to be checked case by case; conversion in memory does not solve that. The record linking tests have a private static method that is also called Pair, but it builds a RecordPairSimilarity and is unaffected.

Tests should pin down the component order in both directions with two values of the same type, such as 1 and 2, so that a swap shows. They should check that null converts to null each way, that a tuple taken earlier keeps its values after the pair changes, and that Matches is true for equal components, including two nulls, and false for one differing component or a null tuple. One more should assert that Equals with a matching tuple is still false, and that calling Equals with a literal null still compiles and answers false.

@@ -2,14 +2,16 @@
  * Holds two values of independent types as a mutable pair with value equality. Equals(object), the
  * typed Equals and the == operator all end in the per-component AreEqual check. GetHashCode
  * combines the same components, so equal pairs hash alike. A pair can also be built from a
- * KeyValuePair, by constructor or explicit cast.
+ * KeyValuePair, by constructor or explicit cast. As Tuple replaces this type, a pair converts to
+ * and from System.Tuple by explicit cast, and Matches compares the two without converting. A pair
+ * and a tuple are never equal in the sense of Equals.
  */
 using System.Runtime.Serialization;
 
 namespace IxlaNo.Collections
 {
     [DataContract()]
-    [System.Obsolete("Use Tuple instead.")]
+    [System.Obsolete("Use Tuple instead. Call ToTuple or cast to convert an existing pair.")]
     public class Pair<TFirst, TSecond> : System.IEquatable<Pair<TFirst, TSecond>>
     {
         private TFirst _first;
@@ -36,6 +38,27 @@
             return new Pair<TFirst, TSecond>(kvPair);
         }
 
+        /// <summary>
+        /// Builds a pair from a tuple, Item1 becoming First and Item2 becoming Second. A null tuple
+        /// gives a null pair.
+        /// </summary>
+        public static explicit operator Pair<TFirst, TSecond>(System.Tuple<TFirst, TSecond> tuple)
+        {
+            if (ReferenceEquals(tuple, null)) return null;
+
+            return new Pair<TFirst, TSecond>(tuple.Item1, tuple.Item2);
+        }
+
+        /// <summary>
+        /// Converts as ToTuple does, except that a null pair gives a null tuple.
+        /// </summary>
+        public static explicit operator System.Tuple<TFirst, TSecond>(Pair<TFirst, TSecond> pair)
+        {
+            if (ReferenceEquals(pair, null)) return null;
+
+            return pair.ToTuple();
+        }
+
         public override int GetHashCode()
         {
             int hashCode = 0;
@@ -50,7 +73,8 @@
         public override bool Equals(object obj)
         {
             // A null argument or one of another type becomes null here, which the typed overload
-            // reports as unequal.
+            // reports as unequal. That includes a tuple with the same components: Tuple.Equals never
+            // accepts a pair, so accepting a tuple here would make equality one-sided. Use Matches.
             return Equals(obj as Pair<TFirst, TSecond>);
         }
 
@@ -59,7 +83,23 @@
             if (ReferenceEquals(this, other)) return true;
             if (ReferenceEquals(other, null)) return false;
 
-            return AreEqual(First, other.First) && AreEqual(Second, other.Second);
+            return HasComponents(other.First, other.Second);
+        }
+
+        /// <summary>
+        /// Tells whether a tuple holds the same values in the same order, by the rules that apply
+        /// between two pairs. A null tuple never matches.
+        /// </summary>
+        public bool Matches(System.Tuple<TFirst, TSecond> tuple)
+        {
+            if (ReferenceEquals(tuple, null)) return false;
+
+            return HasComponents(tuple.Item1, tuple.Item2);
+        }
+
+        private bool HasComponents(TFirst first, TSecond second)
+        {
+            return AreEqual(First, first) && AreEqual(Second, second);
         }
 
         private bool AreEqual<T>(T lhs, T rhs)
@@ -89,7 +129,8 @@
 
         /// <summary>
         /// The hash follows the current components, so changing First or Second on a pair held as a
-        /// hash key leaves it under its old hash.
+        /// hash key leaves it under its old hash. Tuples already taken from the pair keep the values
+        /// they were made with.
         /// </summary>
         [DataMember()]
         public TFirst First
@@ -104,5 +145,15 @@
             get { return _second; }
             set { _second = value; }
         }
+
+        /// <summary>
+        /// Returns the current components as a tuple, First as Item1 and Second as Item2. The tuple
+        /// is a snapshot that later changes to this pair do not reach. It need not hash as the pair
+        /// does, so convert the keys of a lookup and the values looked up together.
+        /// </summary>
+        public System.Tuple<TFirst, TSecond> ToTuple()
+        {
+            return new System.Tuple<TFirst, TSecond>(_first, _second);
+        }
     }
 }
